The XML export of a Perforce changelist covers its id, author, date and jobs, but says nothing about which files the changelist touches. Anyone building a report from it has to fetch that list separately. Let a caller of ExportXml ask, with a boolean second argument, for the files as well: a files element after the jobs, holding one file element per depot path. It should work for both described and pending changelists, and be empty when a pending changelist has no known files. The existing one-argument export, file counts and GetFiles results must stay as they are.

ExportXml opens a perforce-changelist element, writes its attributes, writes the jobs and closes the element. Its own summary says that files are not exported. That is a real gap for a changelist, because the set of files is most of what the object stands for. A report made from this XML can say who made the change and which jobs it belongs to, but not what it touched.

The information is already within reach. When _fileVersions is set, GetNumFiles simply counts it. When it is null, GetNumFiles asks the connection for its map of local changelists with files and looks up _id there. GetFiles does the same lookup in its pending branch and reads DepotFilePath from each PerforceVersionNumber it finds. So the export needs no new server command, only a way to reach the list those two methods already know how to find.

I make the file list optional instead of always writing it. The one-argument ExportXml is probably what generic export code calls, and whatever reads that XML may not expect another child element. For a pending changelist the list also costs a call on the connection, which existing exports should not start paying for. The one-argument form therefore forwards with false, makes no file lookup and writes the same elements as today. The two-argument form takes the choice from the caller.

Going through GetFiles would be the other obvious route, but it is the wrong one here. It builds full ProviderFile objects one path at a time and takes loadVersions and progress arguments, while the export only wants paths. It also drops to a local copy in some cases, and it can skip a path for which no file is produced, so the XML could silently lose entries. Reading DepotFilePath straight from the version entries avoids all of that.

A third copy of the pending lookup inside ExportXml would be easy to write, but then three places would have to agree on what an unknown id means. I put the lookup in one private method that returns the described versions if there are any, the map entry for a pending id, or null when the id is missing from the map. GetNumFiles turns that null into 0 and GetFiles turns it into its own null return, so each keeps its present answer. GetFiles also no longer needs to clear its local reference to the map, since the map never leaves the helper.

Take a described changelist whose versions have the depot paths //depot/a.c and //depot/b.c. Today its export ends with the jobs element and neither path appears. With true as the second argument, a files element follows the jobs with two file children, //depot/a.c and //depot/b.c, in the order of the stored list. With false, or with one argument, the output stops after the jobs as it does now.

Now take a pending changelist with id 12 that is absent from the map. GetNumFiles returns 0 today and still does, because the null from the lookup becomes 0. GetFiles still returns null in that branch. The export with files writes an empty files element. I prefer that to leaving the element out: a reader can then tell that files were requested and none were found, as opposed to not requested at all.

The order of work inside the export matters. The pending lookup goes through the connection and could throw, and if that happened after the first start tag, the caller would be left with a writer holding a half-written changelist. I therefore fetch the list before any tag is opened, so a failed lookup writes nothing. Paths go out through WriteElementString, as job names do, so a character such as an ampersand in a path is escaped by the writer.

No signature that other code uses changes. The provider gets its lists from GetChangeLists and builds single changelists from a connection and an id, and both calls compile and behave as before. The stored form of the object is not involved either, since the list is read at export time and nothing new is kept on the instance. One point still has to be checked: that DepotFilePath is the bare path without a revision suffix. It probably is, as GetFiles already collects it as a list of depot files. The comment describing the class should also mention that files can be exported on request.

A test should pin down that the one-argument export and the two-argument export with false give identical output and ask the connection for no file map. It should check that true adds the files element after the jobs with the expected paths, for a described changelist and for a pending one. An id missing from the map should give an empty files element, a count of 0 and null from GetFiles where a provider is available. Finally, a lookup that throws should leave the writer untouched.

@@ -4,7 +4,7 @@
  * created by GetChangeLists keep that list null, which IsPending treats as pending, and they ask
  * the connection for their opened files on every request. The Comment and Jobs setters fetch a
  * fresh spec, change one field and send it back with `p4 change -i`. Instances can also be
- * serialized or exported as XML with their jobs.
+ * serialized or exported as XML with their jobs and, on request, the depot paths of their files.
  */
 using System;
 using System.IO;
@@ -227,6 +227,19 @@
 		/// </summary>
 		public void ExportXml(System.Xml.XmlWriter writer)
 		{
+			ExportXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the same element as the one-argument form. With includeFiles set, a files element
+		/// follows the jobs with one file element per depot path; it is empty when a pending id is
+		/// not among the client's changelists.
+		/// </summary>
+		public void ExportXml(System.Xml.XmlWriter writer, bool includeFiles)
+		{
+			// look up the files before any tag is opened, so a failed query writes nothing
+			ICollection versions = (includeFiles ? GetDepotFileVersions() : null);
+
 			// open changelist tag
 			writer.WriteStartElement("perforce-changelist");
 				// changelist id
@@ -243,6 +256,18 @@
 					writer.WriteElementString("job", job);
 				}
 				writer.WriteEndElement();
+
+				// collect all files for this changelist, if requested
+				if (includeFiles)
+				{
+					writer.WriteStartElement("files");
+					if (versions != null)
+					{
+						foreach (PerforceVersionNumber version in versions)
+							writer.WriteElementString("file", version.DepotFilePath);
+					}
+					writer.WriteEndElement();
+				}
 			// close changelist tag
 			writer.WriteEndElement();
 		}
@@ -331,16 +356,24 @@
 		/// </summary>
 		public int GetNumFiles(IProgressProvider progress)
 		{
+			ICollection versions = GetDepotFileVersions();
+			return (versions != null ? versions.Count : 0);
+		}
+
+		/// <summary>
+		/// Returns the PerforceVersionNumber entries of this changelist: the described versions, or
+		/// for a pending list the entry in the connection's changelist-to-files map, queried on
+		/// every call. Null means a pending id is missing from that map.
+		/// </summary>
+		private ICollection GetDepotFileVersions()
+		{
 			if (_fileVersions != null)
-				return _fileVersions.Count;
-			else
-			{
-				IDictionary map = _conn.GetLocalChangeListsWithFiles(null);
-				if (!map.Contains(_id))
-					return 0;
-				ICollection files = (map[_id] as ICollection);
-				return files.Count;
-			}
+				return _fileVersions;
+
+			IDictionary map = _conn.GetLocalChangeListsWithFiles(null);
+			if (!map.Contains(_id))
+				return null;
+			return (ICollection)(map[_id]);
 		}
 
 		/// <summary>
@@ -387,15 +420,14 @@
 				// we need to go searching for changes on this changelist
 			else
 			{
-				IDictionary changelists = _conn.GetLocalChangeListsWithFiles(null);
-				if (!changelists.Contains(_id))
+				ICollection versions = GetDepotFileVersions();
+				if (versions == null)
 					return null;
 
 				// build a list of files for each version in the change list
 				StringCollection depotFiles = new StringCollection();
-				foreach (PerforceVersionNumber version in (ICollection)(changelists[_id]))
+				foreach (PerforceVersionNumber version in versions)
 					depotFiles.Add(version.DepotFilePath);
-				changelists = null;
 
 				// optimize network traffic by intelligently determining cache usage
 				string progressText = "ChangeList {0}: Loading {1} files";
